The title of an attributes section in the plain table form always uses one fixed style class, so a single section's heading cannot be styled differently. Let designers choose the title's class per section, offered only where it applies, with existing sections rendering as before.

When Title is non-empty, GetWebForm writes a title row whose text block takes its control name from TitleTextblock and its text from Title, but whose class is the literal "TextBlock_Subtitle". A designer who wants one section's heading to stand out has no setting for that: the only ways round are changing the theme class, which probably affects every other heading using it, or altering the generated form by hand.

I add a TitleClass node property next to Title and pass it to the text block in place of the literal. Its DefaultValue is "TextBlock_Subtitle", so a section that never touches it should keep its current markup, and the default is resolved the same way as the empty default on Title. I keep it a plain string, because the text block call already takes the class as a string there, and a literal default is then easy to state. A class-typed property would probably bring a picker, but I would have to check how it expresses a default. Reusing a section-wide class for the heading would mix two separate choices, so I leave that alone.

The property only makes sense for the plain table, so IsVisibleProperty hides it under the Vanilla generator and also while Title is empty, since no title row is written then. Its visibility resolver names Title, so the designer should re-evaluate it when the title changes. Hiding does not clear a stored value: GetWebForm uses whatever the property holds. If someone deliberately blanks the class, an empty string goes through to the text block; I treat that as a choice and do not substitute the default.

With Title "Address" and nothing else set, the text block gets class "TextBlock_Subtitle" both today and afterwards. With Title "Address" and TitleClass "BigHeading", today there is nowhere to put that value and the class is still "TextBlock_Subtitle"; afterwards it is "BigHeading". A test should pin down both outputs, confirm that an empty Title still yields no title row whatever the class is, and check that the property is visible only with a non-Vanilla generator and a non-empty Title.

@@ -157,6 +157,25 @@
      }
 
      /// <summary>
+     /// Class of the title text block written by GetWebForm. Shown only when the generator is not
+     /// Vanilla and Title is non-empty.
+     /// </summary>
+     [NodePropertyDefinition]
+     [BaseDesignerNodeVisibleResolver("Title")]
+     [DefaultValue("TextBlock_Subtitle")]
+     public string TitleClass
+     {
+       get
+       {
+         return base.GetPropertyValue<string>("TitleClass");
+       }
+       set
+       {
+         this.SetPropertyValue("TitleClass", (object) value);
+       }
+     }
+
+     /// <summary>
      /// Visibility is decided in IsVisibleProperty: the property is shown only under the Vanilla
      /// generator and only while Title is non-empty.
      /// </summary>
@@ -427,6 +446,10 @@
            if ((this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.Vanilla || string.IsNullOrEmpty(this.Title))
              return false;
            return this.Collapsible;
+         case "TitleClass":
+           if ((this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Vanilla)
+             return false;
+           return !string.IsNullOrEmpty(this.Title);
          case "ShowBorders":
          case "SectionClass":
          case "ResponsiveSizes":
@@ -537,7 +560,7 @@
        if (!string.IsNullOrEmpty(this.Title))
        {
          stringBuilder.Append("<TR><TD>");
-         string str = Jalnora.Genexus.Common.Helpers.WebForm.TextBlock(this.GetControlNameFromId("TitleTextblock"), "TextBlock_Subtitle", this.Title);
+         string str = Jalnora.Genexus.Common.Helpers.WebForm.TextBlock(this.GetControlNameFromId("TitleTextblock"), this.TitleClass, this.Title);
          stringBuilder.Append(str);
          stringBuilder.Append("</TD></TR>");
        }
